Changing the row selection quickly can leave the billing view describing the wrong selection. If the user picks other rows, or clears the selection, while a bill is still loading, the older handler resumes when its load ends and puts its own column states back. Its bill may also land on top of the newer one or refill a view that was just emptied. Once everything settles, the columns, count, total and bill grid should all match the latest selection, whatever order the loads would have finished in. A single undisturbed selection should behave as it does today.

FillBillingGrid is an async void event handler. It works out three flags from the event arguments, applies them with UpdateColumnStates, and then either awaits LoadPatientBillAsync or sets the total to zero and clears invoiceGrid. After that it applies the same three flags again and calls UpdateCountLabel. The await in the middle hands control back to the message loop, so the user can change the selection and the same handler can start again before the first run has finished.

The cause is that the flags are locals captured before the await and are used after it without asking whether they still describe the grid. The second UpdateColumnStates call is right when nothing happened in between, and wrong as soon as something did. Nothing orders the loads against each other either, so two of them can be in flight together and whichever ends last decides what stays on screen.

Take one row selected, then the selection cleared while the load runs. The first run holds isSingle true and hasAny true. The second run has rowCount 0, so both are false, and assuming ListDto is empty then, All over it gives true for allMatch. Today the second run zeroes the total, clears the grid, applies false, false, true and finishes. Then the first run resumes and applies true, true and its own allMatch. The columns now claim a single selected row when there is none, and whatever the load writes to the total and grid probably comes back as well.

With the new lines the first run takes version 1 and the second takes version 2. The second sees that a load holds the gate, empties the total and grid at once, and waits. When the first load ends, its run compares 1 with 2, returns without touching the columns, and releases the gate. The second run then gets its turn, still matches version 2, clears the bill again in case the load filled it, and applies false, false, true. The final state is the one that belongs to the empty selection.

A version check alone would be the smallest remedy, and it does cure the column states. It does not cure the bill itself. If selection A loads slowly and B quickly, A's content can arrive after B's, and returning early from A's handler comes too late because the load has already done its writing. LoadPatientBillAsync takes no arguments here, so I have no token to hand it, and changing what it does is a wider job. Running the loads one at a time solves it from the handler: the newest load always starts after the older one has ended, so it also writes last.

SemaphoreSlim fits because it can be awaited without blocking the UI thread; a lock cannot be held across an await. The handler presumably runs on the UI thread, so a plain integer is enough for the version and needs no interlocked increment. The version is checked twice for two reasons. The check after the wait skips selections that were replaced while queued, so with three quick selections A, B and C only A and C load. The check after the load stops an outdated run from putting its flags back over those the newer one has already applied.

Clearing the selection needs some care. Today it empties the screen immediately, and making it wait for a running load would leave an old bill showing in the meantime. So when the gate is taken I clear straight away and again at the proper turn. When the gate is free, the early clear is skipped and the grid is cleared once, as now. Since two places need the same two statements, they go into a small private method.

The release sits in a finally block. If LoadPatientBillAsync throws, the exception still leaves the handler as it does today, but the gate opens, so a later selection can load instead of waiting forever. The early returns pass through the same finally. In the quiet case WaitAsync completes at once, and the sequence of states, load, states and count label is what it was.

One cost is that a new selection waits for the running load before its own begins. I accept that, since only the newest waiting selection goes on to load, so the wait is at most the rest of one load and does not grow with the number of clicks. The old bill may also appear briefly between the end of one load and the next turn, but it cannot stay there.

A test should hold the first load open, raise a second selection, then let the first go, and check that the last UpdateColumnStates values are the second's. It should cover an empty second selection, where the total must end at FormatTotal(0.0M), and a burst of three in which the middle one never loads. A load that throws, followed by a normal selection, pins down the release.

@@ -4,12 +4,14 @@
  * then loads patient ids for the kept orders and narrows the grid rows to them. Invoices are
  * fetched and refreshed off the UI thread, appended to the grid, and those not at job status three
  * are passed on as selected. The selection handler sets column states, then either loads the bill
- * or resets the total and grid.
+ * or resets the total and grid. Bill loads run one at a time, and the newest selection always has the
+ * last word on the columns, the count and the bill.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
@@ -26,6 +28,12 @@
 {
     internal partial class InvoiceChargeLoader
     {
+        // Lets one bill load run at a time, so that an older load can never finish after a newer one.
+        private readonly SemaphoreSlim billLoadGate = new SemaphoreSlim(1, 1);
+
+        // Goes up with every selection change; a handler holding a lower number is outdated.
+        private int billSelectionVersion;
+
         private async void BtnCreateBill_Click(object sender)
         {
             SplashHelper.CloseSplash(true);
@@ -90,6 +98,8 @@
 
         private async void FillBillingGrid(object sender, LIS.Express.Core.ExpressGridEditEntity.RowselectedEventArgs e)
         {
+            int version = ++billSelectionVersion;
+
             bool allMatch = e.ListDto.Cast<InvoiceClientPatientDTO>().All(HasJobStatusNotThree);
             int rowCount = e.RowCount;
             bool isSingle = rowCount == 1;
@@ -97,21 +107,49 @@
 
             UpdateColumnStates(isSingle, hasAny, allMatch);
 
-            if (hasAny)
+            // With a load still running, the bill is emptied at once and then again in turn below,
+            // because that load may fill it before it ends.
+            if (!hasAny && billLoadGate.CurrentCount == 0)
+                ClearDisplayedBill();
+
+            await billLoadGate.WaitAsync();
+            try
             {
-                // The total label is left to the bill load here; only the no-selection branch sets
-                // it to zero.
-                await LoadPatientBillAsync();
+                // Replaced while waiting: the handler of the newest selection does the work.
+                if (version != billSelectionVersion)
+                    return;
+
+                if (hasAny)
+                {
+                    // The total label is left to the bill load here; only the no-selection branch
+                    // sets it to zero.
+                    await LoadPatientBillAsync();
+                }
+                else
+                {
+                    ClearDisplayedBill();
+                }
+
+                // Replaced during the load: these flags no longer describe the selection.
+                if (version != billSelectionVersion)
+                    return;
+
+                // The same flags are applied again once the awaited load has finished.
+                UpdateColumnStates(isSingle, hasAny, allMatch);
+                UpdateCountLabel(sender);
             }
-            else
+            finally
             {
-                amountTotalLabel.Text = FormatTotal(0.0M);
-                invoiceGrid.Clear();
+                // Also reached when the load fails, so that later selections can still load.
+                billLoadGate.Release();
             }
+        }
 
-            // The same flags are applied again once the awaited load has finished.
-            UpdateColumnStates(isSingle, hasAny, allMatch);
-            UpdateCountLabel(sender);
+        // Shows the state without any selection: a zero total and an empty bill grid.
+        private void ClearDisplayedBill()
+        {
+            amountTotalLabel.Text = FormatTotal(0.0M);
+            invoiceGrid.Clear();
         }
     }
 }
